Marking known words is tedious when the list is long. Every word starts as "New" and the only way to change it is to open that row's drop-down and pick a level, one row at a time. A user who already knows most of the list, or who wants to lock the whole batch or undo all picks before saving, has to repeat the same choice for every row. There should be a quick way to apply one pick (any mark level, "Locked" or back to "New") to every word in the grid at once, starting from the Marked Group column. The result must be saved exactly as individual picks are.

Today each grid row gets its own drop-down, filled by SetGroupCell with "New", the five "Mark N: … days review" labels and "Locked", and set to "New". Save and ApplySaveJob then walk every row and read the Value of the MarkedGroup cell. Nothing else in the control writes that value, so the user's only tool is the per-row drop-down. The grid also has MultiSelect turned off, so selecting several rows and changing them together is not possible either.

The most natural place to offer a bulk pick is the Marked Group column itself. Right-clicking its header does not collide with anything the control already does: sorting responds to normal header clicks, CellClick does not hide the detail panel for column 1, and the double-click handler ignores both column 1 and header cells. So I handle ColumnHeaderMouseClick, act only on the right button and column index 1, and show a context menu with one entry per pick.

The menu entries have to match the drop-down labels exactly. ApplySaveJob matches them by prefix ("Mark 2" to "Mark 10" and "Locked") and Save compares against "New". I could build the labels a second time from ReviewPatttern, but that would create a second copy of the label text that has to stay in step with SetGroupCell. Instead I copy the Items collection of row 0's MarkedGroup cell. SetGroupCell fills every row the same way, so row 0 is representative. Each menu item keeps the exact label in its Tag, and the visible text is "Set all to " plus that label. Whatever SetGroupCell produces stays the only source of labels.

I build the menu once, the first time it is needed, and keep it in a field. The labels depend only on the options that were read when rows were loaded, and they do not change while the control is open. Building it once also avoids leaving undisposed menu items behind on every right-click. Because the strip is not created through the components container, Dispose has to release it explicitly. Disposing a ContextMenuStrip disposes its items too.

When the grid has no rows, there is nothing to copy labels from and nothing to change, so the handler returns before building or showing anything. Right-clicks on other headers and left-clicks on this header are ignored, so sorting keeps working as before. The menu opens at the mouse position. It is computed from the header's display rectangle from GetCellDisplayRectangle with row index -1, plus the event's X and Y, which are relative to that header cell.

Applying the pick needs care because the grid uses EditOnEnter. The current cell may be the MarkedGroup combo of some row, sitting in edit mode with its own editing control. If I only write cell values, the open combo could keep showing its old text, or commit that old text over the new value later. So the click handler first calls EndEdit, then sets every row's MarkedGroup Value to the tagged label, and finally calls RefreshEdit so that an editing control that opens again shows the new value.

For example, suppose LoadNewWords put 120 words in the grid and the user wants to lock all of them. Today that means 120 separate drop-down picks, after which Save counts 120 and asks "Do you ensure to update marks of 120 words ?". With the menu, one choice of "Set all to Locked" gives every row the value "Locked". Save then finds the same 120 non-"New" rows and shows the same question, and ApplySaveJob calls WordStatusAdjust with LOCKED and -1 for each. In a second case, the user has picked Mark 4 on three rows and changes their mind. "Set all to New" puts every value back to "New", so Save's count is 0 and it neither asks nor writes anything, exactly as if the user had never touched the grid.

Users need a hint that the feature exists, so the MarkedGroup column gets a header tooltip that says right-clicking sets the mark for every word. The class comment at the top describes the interactions of the control, so it also gets a sentence about the right-click. The wiring of the new handler goes into InitializeComponent next to the existing CellDoubleClick and CellClick wiring. That keeps the comment on InitializeComponent, which says the grid's click handlers are wired there, true.

Nothing about saving changes. Save, ApplySaveJob, the label text, the confirmation message and the status calls all stay as they are, and DlgPlanMarkKnown still constructs the control with its caller and calls Save the same way. Column order and names are untouched, so the position helpers and the index-1 checks keep their meaning.

A test should pin down a few things. After "Set all to" a given label, every row's MarkedGroup value equals that label character for character, so ApplySaveJob's prefix tests still hit. Setting all to "New" makes Save ask nothing. A right-click on an empty grid or on another column's header shows no menu. A combo that is open in edit mode when the bulk pick is applied ends up showing, and saving, the bulk value.

@@ -5,7 +5,8 @@
  * main form's dictionary table. Save counts the rows whose pick is not "New", asks for
  * confirmation, and hands ApplySaveJob to the shared input box, which updates each picked word's
  * status by its hidden guid. Double-clicking a cell opens the detail panel next to that cell; a
- * single click outside the pick column hides it.
+ * single click outside the pick column hides it. Right-clicking the pick column's header offers
+ * every pick in a menu and sets the chosen one on all rows at once.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +33,11 @@
         /// the front, and the cell handlers show, hide and place it.
         /// </summary>
         private WordDetail wordDetail;
+        /// <summary>
+        /// Menu shown by a right-click on the MarkedGroup header. Built once, from row 0's
+        /// drop-down items, the first time it is needed; disposed in Dispose.
+        /// </summary>
+        private ContextMenuStrip groupMenu;
         private DataGridView dataGridView;
 
         /// <summary>
@@ -71,6 +77,7 @@
             DataGridViewComboBoxColumn col_MarkedGroup = new DataGridViewComboBoxColumn();
             col_MarkedGroup.ValueType = typeof(string);
             col_MarkedGroup.HeaderText = "Marked Group";
+            col_MarkedGroup.ToolTipText = "Right-click to set the mark of every word at once";
             col_MarkedGroup.Width = 150;
             col_MarkedGroup.ReadOnly = false;
             col_MarkedGroup.Name = "MarkedGroup";
@@ -202,6 +209,46 @@
         }
 
         /// <summary>
+        /// A right-click on the MarkedGroup header (index 1) opens a menu with the same picks as
+        /// the drop-down. The labels are copied from row 0's cell, which SetGroupCell filled like
+        /// every other row, so they stay exactly what ApplySaveJob matches by prefix. Other
+        /// headers and other buttons are ignored, and an empty grid shows no menu.
+        /// </summary>
+        private void dataGridView_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.ColumnIndex != 1 || dataGridView.RowCount == 0)
+                return;
+            if (groupMenu == null)
+            {
+                groupMenu = new ContextMenuStrip();
+                DataGridViewComboBoxCell firstCell = (DataGridViewComboBoxCell)dataGridView.Rows[0].Cells["MarkedGroup"];
+                foreach (object item in firstCell.Items)
+                {
+                    ToolStripMenuItem menuItem = new ToolStripMenuItem("Set all to " + item.ToString());
+                    menuItem.Tag = item.ToString();
+                    menuItem.Click += new EventHandler(groupMenuItem_Click);
+                    groupMenu.Items.Add(menuItem);
+                }
+            }
+            Rectangle header = dataGridView.GetCellDisplayRectangle(e.ColumnIndex, -1, false);
+            groupMenu.Show(dataGridView, header.Left + e.X, header.Top + e.Y);
+        }
+
+        /// <summary>
+        /// Writes the chosen label into every row's MarkedGroup cell. EndEdit first commits or
+        /// closes an open drop-down so it cannot overwrite the new value, and RefreshEdit makes a
+        /// reopened editing control show it.
+        /// </summary>
+        private void groupMenuItem_Click(object sender, EventArgs e)
+        {
+            string pick = (string)((ToolStripMenuItem)sender).Tag;
+            dataGridView.EndEdit();
+            for (int i = 0; i < dataGridView.Rows.Count; i++)
+                dataGridView.Rows[i].Cells["MarkedGroup"].Value = pick;
+            dataGridView.RefreshEdit();
+        }
+
+        /// <summary>
         /// For each row whose pick is not "New", finds the dictionary row by guid and calls
         /// WordStatusAdjust. "Mark N" picks use SKIPTO with level N, and "Locked" uses LOCKED with
         /// -1. The prefixes do not overlap: "Mark 10" does not start with "Mark 2" through "Mark
@@ -324,6 +371,8 @@
         {
             if (disposing && components != null)
                 components.Dispose();
+            if (disposing && groupMenu != null)
+                groupMenu.Dispose();
             base.Dispose(disposing);
         }
 
@@ -368,6 +417,7 @@
             dataGridView.TabIndex = 46;
             dataGridView.CellDoubleClick += new DataGridViewCellEventHandler(dataGridView_CellDoubleClick);
             dataGridView.CellClick += new DataGridViewCellEventHandler(dataGridView_CellClick);
+            dataGridView.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(dataGridView_ColumnHeaderMouseClick);
             //wordDetail
             wordDetail.Location = new Point(0, 3);
             wordDetail.Margin = new Padding(0);
